The nail line manipulator is harder to read than it needs to be. Converting a sub-line to global coordinates is spelled out inline with two matrix transforms and temporary variables. The selection handler buries its one action under three nested checks and a misspelled variable. The handle-building method calls its sub-line parameter `nailLine`, which is easy to confuse with the manipulator's own nail line. I want the same behaviour in flatter code: the same handles, the same sub-line sent on selection, nothing sent otherwise, and the same error handling.

The manipulator does three things. OnInitialize walks the sub-lines of the nail line it was given and builds one segment handle per sub-line. CreateSegmentHandle configures each handle as a non-snapping selector and stores the sub-line in its Tag. OnSegmentSelected reads that Tag back and sends the sub-line to the host's nail line sender. None of this is wrong, but the code that does it is more tangled than the job requires.

In OnInitialize the loop body calls `_input.MatrixToGlobal.Transform` once for `NegativeEnd` and once for `PositiveEnd`. It stores the results in `negativeEnd` and `positiveEnd`, builds `globalSegment` from them and then hands that to CreateSegmentHandle. A two-line comment explains that the ends are local and the handles global. That comment describes a conversion, and the conversion deserves a name. I want the loop body to say "make a handle for the global form of this sub-line" and nothing more. So I am moving the conversion into a small private method that takes a SingleNailLine and returns a Segment3. The explanation moves into that method's summary.

That method reads `_input.MatrixToGlobal` once and uses it for both ends. Today the property is read twice. A setup matrix is probably a plain value that does not change between two consecutive reads, so both ends are still converted with the same matrix and produce the same points.

I am keeping the conversion in OnInitialize's try block and outside CreateSegmentHandle's own try. The existing comment in OnInitialize is explicit about this. CreateSegmentHandle swallows its own errors, so only a failing transform stops the loop, and later sub-lines then get no handle. If the conversion moved inside CreateSegmentHandle, a bad sub-line would be logged and skipped, and the loop would go on. That is a change in behaviour, not a refactor. Because the new method has no try of its own, an exception from Transform still reaches OnInitialize's catch, still gets logged as "Error in OnInitialize in NailLineManipulator", and still ends the loop. The argument is evaluated before CreateSegmentHandle is entered, just as `globalSegment` was built before the call. The order of events is therefore unchanged, and that comment stays true as written.

The second awkward spot is the parameter name in CreateSegmentHandle. It is called `nailLine`, while the class already has `_nailLine` holding the whole NailLine. The parameter is a SingleNailLine, one sub-line of that whole. The caller passes its loop variable `subLine`, so naming the parameter `subLine` removes the ambiguity and matches the call site. The only line in the body that uses it is the Tag assignment. The parameter is private, so no caller outside the class depends on its name.

The third spot is OnSegmentSelected. It first checks whether `sender is ISegmentHandle handle`. Inside that it checks `handle.Selected`. Inside that it copies `handle.Tag` into a local. Then it checks whether the Tag `is SingleNailLine sinleLine`. Only then does it invoke the host. Each level has its own comment, and the action sits four braces deep. The three checks form one condition joined by "and", and C# short-circuits `&&` left to right. Writing `sender is ISegmentHandle handle && handle.Selected && handle.Tag is SingleNailLine subLine` keeps the same order. Selected is only read on a segment handle, and Tag is only read when the handle is selected. Pattern variables declared in an `&&` chain are definitely assigned inside the if body, so `subLine` can be used there. The typo `sinleLine` goes away with it.

I am also lifting the host call into a SendToHost method that takes the sub-line. That separates deciding whether to send from how to send. It also leaves the null-conditional on `_input.Host` and its comment with the call it describes. The lambda `m => m.Invoke(subLine)` captures the same value the old one captured. The generic argument `Communicators.Communicator.BritemexTimberFrame_NailLineSender` stays exactly as written, so name resolution does not change.

I considered going further with the handle configuration block. It sets SnapStep, DrawDragDistance, DrawTolerationBehavior and a toleration line on a handle that is explicitly not snappable and only acts as a selector, so those settings look redundant. But removing them could change what the Tekla interactor draws while the handle is touched, and I cannot prove it would not. Pulling them into a helper would only move lines around without removing any duplication. I am leaving that block alone. The same applies to the log message that mentions PolygonSegmentManipulator: it is log text, and this refactor should not change any text.

Some concrete cases. Take a nail line with two sub-lines whose transforms succeed. Today each iteration makes two Transform calls and one CreateSegmentHandle call, which gives two handles whose Tags are those sub-lines. After the refactor, each iteration calls ToGlobalSegment, which makes the same two Transform calls and builds the same Segment3, and then CreateSegmentHandle. The result is still two handles with the same Tags. Now take a selection where the user clicks the first handle, so SelectedChanged fires with Selected true and the Tag is a SingleNailLine. Both versions call the host's sender with that sub-line. Clicking elsewhere then deselects it, and the event fires again with Selected false. Both versions stop at that test and send nothing. A handle whose Tag is null also sends nothing in both versions, because `null is SingleNailLine` is false.

On edge cases: a nail line with an empty NailLines collection still makes no handles, because the loop body never runs. A missing host still skips the call through `_input.Host?.`. A sender that is an IHandle but not an ISegmentHandle fails the first operand, so Selected is never read, which matches the current outermost if.

Nothing outside the class needs to change. The constructor signature is untouched, so the two places in the nail line control that attach a manipulator for the outside and inside nail lines compile as before. The panel tests that count NailLineManipulator instances on a wall are unaffected, because attachment is unchanged. A useful test would build a manipulator over a nail line with two sub-lines and an identity matrix. It should assert one handle per sub-line and that each handle's Tag is the matching sub-line. It should then raise a selection on one handle and assert the sender receives exactly that sub-line, and raise a deselection and assert nothing more is sent. A second test with three sub-lines and a matrix whose Transform throws only on the second would show that only the first handle appears, confirming that the failure still stops the loop rather than being skipped per sub-line.

@@ -46,12 +46,7 @@
                 // get no handle.
                 foreach (var subLine in _nailLine.NailLines)
                 {
-                    // The sub-line ends are stored in local panel coordinates, while handles are
-                    // placed in global coordinates.
-                    var negativeEnd = _input.MatrixToGlobal.Transform(subLine.NegativeEnd);
-                    var positiveEnd = _input.MatrixToGlobal.Transform(subLine.PositiveEnd);
-                    var globalSegment = new Segment3(negativeEnd, positiveEnd);
-                    CreateSegmentHandle(globalSegment, subLine);
+                    CreateSegmentHandle(ToGlobalSegment(subLine), subLine);
                 }
             }
             catch (Exception error)
@@ -60,7 +55,21 @@
             }
         }
 
-        private void CreateSegmentHandle(Segment3 segment, SingleNailLine nailLine)
+        /// <summary>
+        /// Converts the two ends of a sub-line from the local panel coordinates they are stored in
+        /// to the global coordinates the handles are placed in. Errors are not caught here, so a
+        /// failing transform reaches the caller.
+        /// </summary>
+        private Segment3 ToGlobalSegment(SingleNailLine subLine)
+        {
+            var matrixToGlobal = _input.MatrixToGlobal;
+            return new Segment3(
+                matrixToGlobal.Transform(subLine.NegativeEnd),
+                matrixToGlobal.Transform(subLine.PositiveEnd)
+            );
+        }
+
+        private void CreateSegmentHandle(Segment3 segment, SingleNailLine subLine)
         {
             try
             {
@@ -73,7 +82,7 @@
                 );
                 // The Tag is the only link from a handle back to its sub-line when the selection
                 // event fires.
-                segmentHandle.Tag = nailLine;
+                segmentHandle.Tag = subLine;
                 segmentHandle.Type.Color = HandleColor.Disabled;
                 // Snapping is off and the colour set to disabled, so the handle acts as a
                 // selector.
@@ -95,23 +104,21 @@
 
         private void OnSegmentSelected(IHandle sender, HandleSelectionEventArgs eventargs)
         {
-            // Senders that are not segment handles are ignored.
-            if (sender is ISegmentHandle handle)
+            // Only a segment handle is considered, and SelectedChanged fires for deselection too,
+            // so only a selection is passed on. A handle whose Tag is not a SingleNailLine sends
+            // nothing to the host.
+            if (sender is ISegmentHandle handle && handle.Selected && handle.Tag is SingleNailLine subLine)
             {
-                // SelectedChanged fires for deselection too; only a selection is passed on.
-                if (handle.Selected)
-                {
-                    var tag = handle.Tag;
-                    // A handle whose Tag is not a SingleNailLine sends nothing to the host.
-                    if (tag is SingleNailLine sinleLine)
-                    {
-                        // With no host the call is skipped through the null-conditional.
-                        _input.Host?.Invoke<Communicators.Communicator.BritemexTimberFrame_NailLineSender>(
-                            m => m.Invoke(sinleLine)
-                        );
-                    }
-                }
+                SendToHost(subLine);
             }
+        }
+
+        private void SendToHost(SingleNailLine subLine)
+        {
+            // With no host the call is skipped through the null-conditional.
+            _input.Host?.Invoke<Communicators.Communicator.BritemexTimberFrame_NailLineSender>(
+                m => m.Invoke(subLine)
+            );
         }
 
         #endregion
